Long text in site cards runs into its neighbours. In a key/value row the value is drawn right-aligned on one line, even when it reaches back over the key. A table too wide for its card gets narrower columns, but the cell text keeps its width and spills across them. A long meta line runs straight past the body area, and its link does too.

Rows, table cells and the meta line should wrap and the card should grow to hold them, so that everything stays readable. Text that already has room should look as it does now.

The three places that concern me all draw a whole string with one call to T, whatever its width. The key/value block puts k at x0 and v at cardW - pad minus the bold width of v, then moves yTop down by one olh. Nothing compares the two widths, so a long enough value starts to the left of where the key ends and the two are painted over each other.

The table block does look at the available width, but only for the columns. When total exceeds bodyW, every colW entry is multiplied by bodyW / total, and the comment there says outright that the text itself is not shrunk. Each cell is still drawn as one string from cxx, so once the columns are squeezed enough, text runs into the next column and the last column runs past bodyW.

The meta line is the simplest case. It is measured into mw, drawn at x0, and given a link rectangle mw wide. There is no comparison with bodyW, so a long Meta runs on past the body area, and the clickable area follows it out there.

The cards come from HTML that the converter passes through SiteCardParser, so the lengths are probably set by whoever writes the pages and not by this code. That rules out relying on short strings. Wrapping is the natural answer, because Wrap already exists and already returns a list of lines. I consider cutting text with an ellipsis, but this is reading matter and a hidden value is worse than a taller card. Shrinking the font has the same weakness: it only works until the text is a bit longer.

Wrap alone is not enough for narrow cells. It accepts the first word of a line regardless of width, so a single long word in a squeezed column would still overflow. I want such a word cut into pieces, but only for the three places I am changing. Wrap probably has other callers whose output ought to stay as it is, so cutting becomes an optional breakWords argument that is off by default.

Cutting needs a guarantee of progress. FitLength returns the full length if the text fits, and otherwise the longest prefix that fits, but never less than one character. Even with a zero or negative width the loop in Wrap therefore ends: each pass removes at least one character, and a last lone character reports its full length and stops the loop. A surrogate pair counts as one step, so an emoji is not split into two invalid halves.

Text that fits must not go through Wrap at all, because Wrap splits on spaces and drops empty entries, which would quietly collapse double spaces. FitLines covers this by returning the string untouched when its measured width is within the limit. Only text that is too wide is rebuilt from words.

The proportional scaling in the table also has to go. It was harmless to legibility rules nobody enforced, but with wrapping it would hurt: a short first column beside a very long second one would be scaled down with it and broken into fragments, though it was never the cause. ShrinkColumns instead visits widths from narrowest to widest. Each keeps its width if that is within an equal share of what remains, and the wide ones split the rest.

Take a table at scale 1 with bodyW 400 and two columns whose widest texts measure 32 and 492. Today, with 8 units of cellPad each, the widths are 40 and 500, total 540, and scaling gives about 29.6 and 370.4. The 32-unit text already pokes into the second column, and the 492-unit text ends roughly 122 units past the body. With the new lines 384 units are available for text: 32 stays, 492 becomes 352. The second column starts at offset 40 and its lines end by 392.

A small numerical trap sits in that block. If colW kept including cellPad and I subtracted it again to get the text width, floating-point rounding could leave the result a hair below the measurement it came from, and a cell that fits would wrap. So colW now holds pure text widths and cellPad is added when cxx advances and when total is computed. The widest cell of an unsqueezed column is then compared with exactly its own measurement, and the column positions stay where they were apart from rounding.

Rows can use the same helper, with the key and value as two columns. Say 300 units lie between x0 and the right edge, the key measures 90 and the value 260. Today the value starts at offset 40 and covers the last 50 units of the key. With 8 units kept between them there are 292 to share, so the key keeps 90 and the value gets 202. It wraps into at least two lines, each right-aligned on its own width, and two lines make the row 34 units tall instead of 17.

That 8-unit separation has one visible consequence: a row whose key and value do not overlap today but come closer than 8 units will now wrap. I think that is right, since two texts that touch read as one word. Every row with more room than that gives one key line and one value line at the same coordinates, and yTop advances by a single olh as before.

Heights have to follow the line counts everywhere. A table row grows by clh for each extra line of its tallest cell, so the divider drawn from yTop afterwards lands beneath the whole row. For meta, the same extra height goes into both yTop and the link rectangle, and the rectangle takes the width of the widest line. A wrapped link is therefore clickable on all its lines, and a single-line meta keeps its 16-unit-high rectangle and 18-unit advance.

A test should pin the unchanged cases first: a short row, a table that fits and a short meta must give the same positions and height as now, double spaces included. Then it should check that a long value never starts left of the key's end, that a squeezed table keeps its short column whole, that one unbroken long word is cut and not allowed to overflow, and that a two-line meta link reacts on its second line. A table with very many columns can still come down to one character per line. That is ugly, but it ends and the columns stay inside the body.

@@ -128,10 +128,10 @@
     /// <summary>
     /// Greedy word wrap on single spaces; runs of spaces collapse because empty entries are
     /// removed. A word wider than w is still put alone on its own line, because the first word of a
-    /// line is always accepted. Empty or all-space text returns one empty line, so callers always
-    /// get at least one line.
-    /// </summary>
-    List<string> Wrap(Context ctx, string text, double w, double size, bool bold = false, bool italic = false)
+    /// line is always accepted; with breakWords it is cut into pieces that fit instead. Empty or
+    /// all-space text returns one empty line, so callers always get at least one line.
+    /// </summary>
+    List<string> Wrap(Context ctx, string text, double w, double size, bool bold = false, bool italic = false, bool breakWords = false)
     {
         var lines = new List<string>();
         string cur = "";
@@ -141,10 +141,58 @@
             string cand = cur.Length == 0 ? word : cur + " " + word;
             if (Measure(ctx, cand, size, bold, italic) <= w || cur.Length == 0) cur = cand;
             else { lines.Add(cur); cur = word; }
+
+            // Anything still too wide at this point is a single word on its own line.
+            int n;
+            while (breakWords && (n = FitLength(ctx, cur, w, size, bold, italic)) < cur.Length)
+            {
+                lines.Add(cur.Substring(0, n));
+                cur = cur.Substring(n);
+            }
         }
 
         if (cur.Length > 0 || lines.Count == 0) lines.Add(cur);
         return lines;
+    }
+
+    /// <summary>
+    /// Number of leading chars of text that fit in w: all of them when the text fits, otherwise at
+    /// least one whole character, so cutting always moves forward. Surrogate pairs stay together.
+    /// </summary>
+    int FitLength(Context ctx, string text, double w, double size, bool bold, bool italic)
+    {
+        if (Measure(ctx, text, size, bold, italic) <= w) return text.Length;
+
+        int n = 0;
+        while (n < text.Length)
+        {
+            int step = char.IsSurrogatePair(text, n) ? 2 : 1;
+            if (n > 0 && Measure(ctx, text.Substring(0, n + step), size, bold, italic) > w) break;
+            n += step;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Returns text untouched as a single line when it fits in w, and wrapped lines otherwise.
+    /// </summary>
+    List<string> FitLines(Context ctx, string text, double w, double size, bool bold = false) =>
+        Measure(ctx, text, size, bold) <= w ? new List<string> { text } : Wrap(ctx, text, w, size, bold, breakWords: true);
+
+    /// <summary>
+    /// Shrinks widths in place so they add up to at most w. Narrow columns keep their width while
+    /// it is within an equal share of what is left, and the wider ones split the rest. For example,
+    /// 90 and 260 in 292 become 90 and 202.
+    /// </summary>
+    static void ShrinkColumns(double[] widths, double w)
+    {
+        int open = widths.Length;
+        foreach (int c in Enumerable.Range(0, widths.Length).OrderBy(c => widths[c]))
+        {
+            widths[c] = Math.Min(widths[c], w / open);
+            w -= widths[c];
+            open--;
+        }
     }
 
     void T(Context ctx, string text, double x, double y, double size, int font, double r, double g, double b, double a = 1)
@@ -245,15 +293,24 @@
         }
 
         // Key on the left, value right-aligned using its bold width, then a faint divider drawn 4
-        // units above the next row's top.
+        // units above the next row's top. When the two would meet, the wider side wraps (or both
+        // do) and the row grows to the taller side.
         if (data.QuizNum.Length == 0)
         foreach (var (k, v) in data.Rows)
         {
             double os = S(11.5);
             double olh = S(17);
-            T(ctx, k, x0, yTop, os, 0, 0.65, 0.62, 0.56);
-            T(ctx, v, cardW - pad - Measure(ctx, v, os, true), yTop, os, 1, 0.88, 0.85, 0.8);
-            yTop += olh;
+            double rowW = cardW - pad - x0, sep = S(8);
+            double[] kvW = { Measure(ctx, k, os), Measure(ctx, v, os, true) };
+            if (kvW.Sum() + sep > rowW) ShrinkColumns(kvW, rowW - sep);
+
+            var keyLines = FitLines(ctx, k, kvW[0], os);
+            var valLines = FitLines(ctx, v, kvW[1], os, true);
+            for (int i = 0; i < keyLines.Count; i++)
+                T(ctx, keyLines[i], x0, yTop + i * olh, os, 0, 0.65, 0.62, 0.56);
+            for (int i = 0; i < valLines.Count; i++)
+                T(ctx, valLines[i], cardW - pad - Measure(ctx, valLines[i], os, true), yTop + i * olh, os, 1, 0.88, 0.85, 0.8);
+            yTop += olh * Math.Max(keyLines.Count, valLines.Count);
             ops.Add(new Op { T = "line", X = x0, Y = yTop - S(4), W = bodyW, H = 1, R = 1, G = 1, B = 1, A = 0.05 });
             yTop += S(1);
         }
@@ -312,22 +369,21 @@
             // columns, and empty cells are skipped but still advance x.
             int cols = data.Table.Max(r => r.Length);
             double[] colW = new double[cols];
-            double tsz = S(11), thk = S(19), cellPad = S(8);
+            double tsz = S(11), thk = S(19), cellPad = S(8), clh = S(15);
 
             for (int r = 0; r < data.Table.Count; r++)
             {
                 var row = data.Table[r];
                 for (int c = 0; c < row.Length; c++)
-                    colW[c] = Math.Max(colW[c], Measure(ctx, row[c], tsz, bold: r == 0) + cellPad);
+                    colW[c] = Math.Max(colW[c], Measure(ctx, row[c], tsz, bold: r == 0));
             }
 
-            double total = colW.Sum();
-            // Columns are scaled proportionally to fit. For example, widths 150 and 250 (total
-            // 400) in a bodyW of 300 are multiplied by 0.75, giving 112.5 and 187.5. Text itself
-            // is not shrunk.
+            // colW holds text widths only; cellPad is added once per column. Wide columns give way
+            // first when the table does not fit, and their cells wrap below.
+            double total = colW.Sum() + cellPad * cols;
             if (total > bodyW)
             {
-                for (int c = 0; c < cols; c++) colW[c] *= bodyW / total;
+                ShrinkColumns(colW, bodyW - cellPad * cols);
                 total = bodyW;
             }
 
@@ -335,18 +391,24 @@
             {
                 var row = data.Table[r];
                 double cxx = x0;
+                int rowLines = 1;
 
                 for (int c = 0; c < row.Length; c++)
                 {
                     if (row[c].Length > 0)
-                        T(ctx, row[c], cxx, yTop, tsz, r == 0 ? 1 : 0,
-                            r == 0 ? 0.91 : (c == 0 ? 0.6 : 0.84),
-                            r == 0 ? 0.85 : (c == 0 ? 0.57 : 0.81),
-                            r == 0 ? 0.65 : (c == 0 ? 0.52 : 0.76));
-                    cxx += colW[c];
+                    {
+                        var cellLines = FitLines(ctx, row[c], colW[c], tsz, r == 0);
+                        for (int i = 0; i < cellLines.Count; i++)
+                            T(ctx, cellLines[i], cxx, yTop + i * clh, tsz, r == 0 ? 1 : 0,
+                                r == 0 ? 0.91 : (c == 0 ? 0.6 : 0.84),
+                                r == 0 ? 0.85 : (c == 0 ? 0.57 : 0.81),
+                                r == 0 ? 0.65 : (c == 0 ? 0.52 : 0.76));
+                        rowLines = Math.Max(rowLines, cellLines.Count);
+                    }
+                    cxx += colW[c] + cellPad;
                 }
 
-                yTop += thk;
+                yTop += thk + (rowLines - 1) * clh;
                 // The divider under the header row is brighter (alpha 0.15) than the one between
                 // body rows (0.05).
                 ops.Add(new Op { T = "line", X = x0, Y = yTop - S(4), W = Math.Min(total, bodyW), H = 1, R = 1, G = 1, B = 1, A = r == 0 ? 0.15 : 0.05 });
@@ -358,11 +420,16 @@
         if (data.Meta.Length > 0)
         {
             double ms = S(11);
-            double mw = Measure(ctx, data.Meta, ms);
-            T(ctx, data.Meta, x0, yTop + S(4), ms, 0, 0.55, 0.51, 0.45);
+            double mlh = S(15);
+            var metaLines = FitLines(ctx, data.Meta, bodyW, ms);
+            double mw = metaLines.Max(ln => Measure(ctx, ln, ms));
+            double extraH = (metaLines.Count - 1) * mlh;
+            for (int i = 0; i < metaLines.Count; i++)
+                T(ctx, metaLines[i], x0, yTop + S(4) + i * mlh, ms, 0, 0.55, 0.51, 0.45);
+            // The link covers every wrapped line, as wide as the widest one.
             if (data.MetaHref.Length > 0)
-                linkRects.Add((x0, yTop + S(2), mw, S(16), data.MetaHref));
-            yTop += S(18);
+                linkRects.Add((x0, yTop + S(2), mw, S(16) + extraH, data.MetaHref));
+            yTop += S(18) + extraH;
         }
 
         // The decorations below are added after the body text, but they sit in the orb column or
